The performance suggestion limits can contradict each other without the options page noticing: the limit for blocking styles may stand above the limit for all styles, so it can never speak up on its own. The controller should let the page ask, through a LimitsAboveTotal method, which DOM, script and style limits exceed the limit of their total. Saving stays as it is.

UpdateState takes each control's decimal, truncates it to int and stores it in the AppState it is handed. Each limit is handled alone, so nothing relates one value to another. Yet some of these limits describe a part and its whole: blocking styles and duplicate styles are both counted among all styles, the same holds for scripts, and the depth of a DOM cannot exceed its number of elements. When the limit of the part is higher than that of the whole, any page that breaks the part's limit has already broken the other one, so the narrower limit adds nothing.

Take a total style limit of 4 and a blocking style limit of 10. Today both numbers go into AppState and the user gets no hint. With the new method the same controls give a list holding PerfCriteriaBlockingStylesLimit, while UpdateState still stores 4 and 10. With 10 for all styles and 4 for blocking ones the list has no entry for that pair.

I want a question the page can ask, not a correction made while saving. Lowering the blocking limit to the total inside UpdateState would change what the user typed without telling them, and it would change results for the form, which simply forwards its own UpdateState to this one. Returning the AppState property names keeps user-facing wording out of the controller and lets the page decide which control to mark. Since no existing member changes, present callers compile and behave as before; the form has to call the method before a user sees anything, and that is a separate step.

The comparison has to look at what would be saved, so it truncates both sides just as UpdateState does. A part of 5.7 against a total of 5 is therefore no conflict, because both end up as 5. Equal limits are left out on purpose: choosing the same number for both is a reasonable setting, and flagging it would be noise. I also leave the time to first byte and the download time alone. They look like another such pair, but I would first have to check that both are kept in the same unit, and a false hint is worse than none. The five pairs I do cover are plain counts, or a depth set against a count, so units are not a concern there.

A test with a fake view should pin down each of the five pairs separately, since a swapped control is the likeliest mistake in this kind of mapping. It should also cover equal values, the 5.7 against 5 case, and several conflicts at once, which come back in a fixed order: DOM, scripts, styles. With every part at or below its total the result should be an empty list, not null. The header comment describes the class's duties, so it needs a sentence on the new one.

@@ -3,8 +3,10 @@
  * page size, timing, view state, images, tables, DOM, scripts and styles. The base
  * ThresholdsFormController calls Show on the first load and when defaults are restored, and keeps
  * the Values array taken at the first load to detect edits. UpdateState writes every control back,
- * truncating each decimal to int.
+ * truncating each decimal to int. LimitsAboveTotal names the limits of a part, such as blocking
+ * scripts, that stand above the limit of the whole; it only reports and changes no value.
  */
+using System.Collections.Generic;
 using BrameVel.WinFormGui.Persistence;
 
 namespace BrameVel.WinFormGui.FrameworkForms.Options
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// The AppState names of the limits that exceed the limit of their total, as the controls
+        /// stand now; empty when there are none. A page that breaks such a limit has broken the
+        /// total's limit already. Equal limits are not reported.
+        /// </summary>
+        public IList<string> LimitsAboveTotal()
+        {
+            var names = new List<string>();
+            AddIfAbove(names, "PerfCriteriaDomDepthLimit", view.NudDomDepthLimitValue, view.NudDomElementLimitValue);
+            AddIfAbove(names, "PerfCriteriaBlockingScriptsLimit", view.NudBlockingScriptsLimitValue, view.NudScriptsMoreThanLimitValue);
+            AddIfAbove(names, "PerfCriteriaDuplicateScriptsLimit", view.NudDuplicateScriptsLimitValue, view.NudScriptsMoreThanLimitValue);
+            AddIfAbove(names, "PerfCriteriaBlockingStylesLimit", view.NudBlockingStylesLimitValue, view.NudStylesMoreThanLimitValue);
+            AddIfAbove(names, "PerfCriteriaDuplicateStylesLimit", view.NudDuplicateStylesLimitValue, view.NudStylesMoreThanLimitValue);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the truncated values, because those are what UpdateState saves.
+        /// </summary>
+        private static void AddIfAbove(List<string> names, string name, decimal part, decimal total)
+        {
+            if ((int)part > (int)total)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Each int limit becomes the control's decimal value; the pairing of control and limit
         /// here has to match UpdateState, or a saved value would come back in another field.
         /// </summary>
